Saving a result under a cable label that already has one is fragile once any step besides the insert fails. If tidying up the earlier result throws, the save guard is never released, and every later local save fails with SQL_ERROR. If labeling throws after a successful insert, the stored result still counts as unsaved and can be written again. On a failed save, the user is told before the earlier result has its label back. The guard should always be freed, a stored result should always count as saved, and the earlier result should be restored before the message appears. Exceptions should still surface.

The save has one delicate promise: a cable label holds a single result, so an existing one is renamed out of the way, the new one is inserted, and afterwards the old one is either deleted or given its label back. Today that promise is spread over a nullable string, oldResultLabel, an if block before the insert and a two-way branch in the finally. Each piece is reasonable alone, but together they assume that nothing except the insert can fail.

The worst gap is in the finally of saveDatabase. It first calls removeTestResultsBasedFromLabel or renameTestResult, and only then interlockerDbSaving.ReleaseLock. Both of those are database calls, and if either throws, control leaves the finally before the release. The InterLocker then stays taken, and CheckLockAndSetIfFree presumably reports it as busy on every following save, so err never moves from SQL_ERROR. The controller builds one DatabaseControllerOpsLocal with itself as the argument and keeps it in a field, so the lock probably stays stuck for as long as that controller lives.

The second gap is how the outcome travels. saveDatabase hands its code back as a return value, and locPerformDatabaseResultSaving checks it after the inner try. If labeling throws after the insert came back SUCCESSFUL, the return never happens, the assignment to err never happens, and SetResultToAlreadySaved is skipped. The database holds the result while the controller still believes it is unsaved.

The third gap is one of order. When the insert fails, ShowMessageBoxOk runs inside the try, while the label is restored in the finally. The message box probably waits for the user, so during that time the earlier result sits under its temporary label. If the program is closed at that moment, the earlier result stays there and no longer answers to its real label.

I want the fate of the earlier result to live in one place, so I put it in a small private nested class, SetAsideResult, which knows the real label, the temporary label and whether anything is still outstanding. MoveAside does the lookup and the rename; Settle takes whether the new result was stored and either deletes or restores. Settle clears its pending flag before it touches the database, so a second call does nothing. That lets the failure branch settle early and the finally settle unconditionally without the two colliding.

In MoveAside I set the pending flag before calling renameTestResult, as the present code does with oldResultLabel. If I set it afterwards, a rename that takes effect and then throws would leave the earlier result stranded with nobody responsible for it. The price is that Settle may be asked to restore something that never moved. For that case it first asks CheckIfLabelIdExist about the temporary label and leaves things alone when it is not there, so a pointless second rename does not hide the first exception.

For the outcome I use an out parameter on saveDatabase and locPerformDatabaseResultSaving. An out value is written straight into the caller's variable, so it survives an exception, which a return value does not. I could instead call SetResultToAlreadySaved directly after the insert, but that moves it ahead of labeling and ahead of resuming reception, and I do not know what else hangs on that order. With the out parameter the mark stays where it is, after SetReceiveStatus(true), only now in an outer finally. Both methods are private, so nothing outside the class notices the new shape.

The threaded wrapper passes dberrCode as that out argument. C# allows a local captured by an anonymous delegate to be passed this way. How ThreadPoolHelper.StaticStartJoin treats an exception from the delegate still has to be checked. If it rethrows, the caller sees the exception as before; if it swallows it, the caller now receives SUCCESSFUL for a result that really is stored, where the old assignment would have left SQL_ERROR.

I do not catch anything. Wrapping labeling or the cleanup in a catch would turn a visible failure into a silent one, and there is no agreed text to show for it. Nested try and finally blocks are enough: the release of the InterLocker and GCHelper.GCCollect go into an inner finally around Settle, and the failure branch puts the message in a finally around the early Settle, so the user is still told that the result was not saved even when the restore itself throws.

Take label A1 with a result already stored and a suffix of _3f2a9c0b7d15. The old result becomes A1_3f2a9c0b7d15 and the insert returns SUCCESSFUL, but deleting the old result throws. Under the present lines ReleaseLock is skipped, err never reaches locPerformDatabaseResultSaving, and the next save is turned away with SQL_ERROR although nobody is saving. Under the new lines the InterLocker is released, err is already SUCCESSFUL in the caller's variable, SetResultToAlreadySaved runs, and the exception carries on. The leftover A1_3f2a9c0b7d15 remains in the database, as it does today; this work does not try to delete it later.

Take the same label with an insert that returns SQL_ERROR. Today the user reads "Results Not Saved!" while the old result is still A1_3f2a9c0b7d15, and it becomes A1 again only after the box returns. With the new lines it is A1 before the box opens, and the Settle in the finally finds nothing pending. If the insert throws instead, the failure branch is never reached, and the finally restores the label just as it does now, without a message.

One consequence deserves to be plain. When labeling throws after a good insert, a second save of the same result is now refused as already saved, where before it would write the result again and run labeling again. I think that is right, because the result is in the database and the caller has the exception, but a label that did not advance then has to be corrected by the operator. An unused suffix or a label without an earlier result changes nothing: MoveAside leaves the flag clear and Settle returns at once.

The null-data exit stays as it is in effect. It shows the message and leaves with err at SQL_ERROR, which saveDatabase sets on entry, and previousResult is still null, so the finally only frees the InterLocker and collects. The restore also now uses the label captured at the start of the save, so it cannot drift if the result object's CableLabel changes during the save.

A test needs a fake Db whose calls can be told to throw. It should pin that a throwing removal is followed by a second save that reaches the insert, that a throwing labeling step leaves the result marked as saved, and that a failing insert records the rename back before the message. A rename that throws without moving anything should produce no rename back and let the original exception through. The ordinary replacement should still end with one result under A1 and a SUCCESSFUL code.

@@ -4,7 +4,9 @@
  * mLockDb monitor, the controller's ResultSaved status and the per-instance InterLocker. If a lock
  * is taken or the result is already saved, the call yields SQL_ERROR without writing. saveDatabase
  * inserts the result under a timestamped key chosen by test type. It keeps one result per cable
- * label by setting the old one aside, then updates file- or memory-based labeling.
+ * label by setting the old one aside, then updates file- or memory-based labeling. Once the insert
+ * has succeeded the result counts as saved, even if labeling or the removal of the old result
+ * throws afterwards.
  */
 using System;
 
@@ -34,6 +36,76 @@
         /// </summary>
         private static object mLockDb = new object();
 
+        /// <summary>
+        /// The result that held a cable label before the current save. It is moved to a label of
+        /// its own while the new result is inserted, and Settle then removes it or gives it its
+        /// label back.
+        /// </summary>
+        private class SetAsideResult
+        {
+            private readonly AbstractGenericActionController mController;
+
+            /// <summary>
+            /// The trimmed cable label that the old and the new result compete for.
+            /// </summary>
+            private readonly string mLabelId;
+
+            /// <summary>
+            /// The label the old result carries until Settle decides about it.
+            /// </summary>
+            private readonly string mSetAsideLabel;
+
+            /// <summary>
+            /// True from the moment an old result is about to be moved until Settle is called.
+            /// </summary>
+            private bool mIsPending = false;
+
+            public SetAsideResult(AbstractGenericActionController controller, string labelId, string suffix)
+            {
+                mController = controller;
+                mLabelId = labelId;
+                mSetAsideLabel = labelId + suffix;
+            }
+
+            /// <summary>
+            /// Does nothing when no result is stored under the label.
+            /// </summary>
+            public void MoveAside()
+            {
+                if (mController.ModelMediatorFacade.Db.CheckIfLabelIdExist(mLabelId))
+                {
+                    // Set before the rename, so that a rename which takes effect and then throws
+                    // is still undone by Settle.
+                    mIsPending = true;
+                    mController.ModelMediatorFacade.Db.renameTestResult(mLabelId, mSetAsideLabel);
+                }
+            }
+
+            /// <summary>
+            /// Removes the old result if the new one is stored, otherwise gives it its label back.
+            /// Only the first call after MoveAside has an effect.
+            /// </summary>
+            public void Settle(bool newResultStored)
+            {
+                if (!mIsPending)
+                {
+                    return;
+                }
+                mIsPending = false;
+
+                if (newResultStored)
+                {
+                    mController.ModelMediatorFacade.Db.removeTestResultsBasedFromLabel(mSetAsideLabel);
+                }
+                else if (mController.ModelMediatorFacade.Db.CheckIfLabelIdExist(mSetAsideLabel))
+                {
+                    // The lookup skips the case where the rename in MoveAside threw without
+                    // moving anything; the old result still has its label then.
+                    mController.ModelMediatorFacade.Db.renameTestResult(mSetAsideLabel, mLabelId);
+                }
+            }
+        }
+
         public DatabaseControllerOpsLocal(AbstractGenericActionController a)
         {
             mAbstractController = a;
@@ -56,7 +128,7 @@
                         {
                             try
                             {
-                                dberrCode = locPerformDatabaseResultSaving(testResult);
+                                locPerformDatabaseResultSaving(testResult, out dberrCode);
                             }
                             finally
                             {
@@ -73,14 +145,15 @@
         }
 
         /// <summary>
-        /// Returns SQL_ERROR without writing when the controller already marks the result as saved,
+        /// Yields SQL_ERROR without writing when the controller already marks the result as saved,
         /// so saving the same result twice stores it once and reports an error the second time.
-        /// Only a SUCCESSFUL write sets that mark.
-        /// </summary>
-        private ErrorCodeDB locPerformDatabaseResultSaving(SigmaTestResult testResult)
+        /// Only a SUCCESSFUL write sets that mark, and it does so even when a later step of the
+        /// save throws. err is an out parameter so that its value outlives such an exception.
+        /// </summary>
+        private void locPerformDatabaseResultSaving(SigmaTestResult testResult, out ErrorCodeDB err)
         {
             SigmaTestResult data = testResult;
-            ErrorCodeDB err = ErrorCodeDB.SQL_ERROR;
+            err = ErrorCodeDB.SQL_ERROR;
             
             if(mAbstractController.AutoTestOps.AutoTestOpsStatus.ResultSaved == false)
             {
@@ -89,19 +162,25 @@
                 mAbstractController.ModelMediatorFacade.SigmaComms.SetReceiveStatus(false);
                 try
                 {
-                    err = saveDatabase(data);
+                    try
+                    {
+                        saveDatabase(data, out err);
+                    }
+                    finally
+                    {
+                        mAbstractController.ModelMediatorFacade.SigmaComms.SetReceiveStatus(true);
+                    }
                 }
                 finally
                 {
-                    mAbstractController.ModelMediatorFacade.SigmaComms.SetReceiveStatus(true);
-                }
-                if (err == ErrorCodeDB.SUCCESSFUL)
-                {
-                    mAbstractController.AutoTestOps.SetResultToAlreadySaved();
-                }
-            }
-
-            return err;
+                    // In a finally because the result is in the database once err is SUCCESSFUL,
+                    // whatever labeling or the removal of the old result did afterwards.
+                    if (err == ErrorCodeDB.SUCCESSFUL)
+                    {
+                        mAbstractController.AutoTestOps.SetResultToAlreadySaved();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -113,24 +192,25 @@
         }
 
         /// <summary>
-        /// Returns SQL_ERROR without writing when the InterLocker is already held. The finally
-        /// restores or removes the set-aside result, releases the InterLocker and calls
-        /// GCHelper.GCCollect, and it runs on every exit, including the null-data return.
-        /// </summary>
-        private ErrorCodeDB saveDatabase(SigmaTestResult data)
-        {
-            ErrorCodeDB err = ErrorCodeDB.SQL_ERROR;
+        /// Yields SQL_ERROR without writing when the InterLocker is already held. err receives the
+        /// outcome of the insert at once, so the caller knows it even if a later step throws. The
+        /// finally settles the set-aside result, releases the InterLocker even if settling throws
+        /// and calls GCHelper.GCCollect. It runs on every exit, including the null-data return.
+        /// </summary>
+        private void saveDatabase(SigmaTestResult data, out ErrorCodeDB err)
+        {
+            err = ErrorCodeDB.SQL_ERROR;
             if (interlockerDbSaving.CheckLockAndSetIfFree())
             {
-                string oldResultLabel = null;
+                SetAsideResult previousResult = null;
                 try
                 {
 
-                    // oldResultLabel is still null here, so the finally only releases the lock.
+                    // previousResult is still null here, so the finally has nothing to settle.
                     if (data == null)
                     {
                         mAbstractController.ModelMediatorFacade.SigmaMessageBox.ShowMessageBoxOk("Results Not Saved!");
-                        return ErrorCodeDB.SQL_ERROR;
+                        return;
                     }
 
                     SigmaTestResult testRes = data;
@@ -144,20 +224,17 @@
                     // then the underscore-and-12-hex-digit suffix.
                     string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss") + random;
 
-                    // Trimmed so the lookup, the rename and the restore in the finally all use the
-                    // same form of the label.
+                    // Trimmed so the lookup, the rename and the restore all use the same form of
+                    // the label.
                     string labelid = StringHelper.SafeTrimmer(data.autotestInfoCommonManaged.CableLabel);
 
                     // A label holds only one result: an existing result for it is moved aside
                     // under a label of its own, removed once the new one is stored and given its
-                    // label back (in the finally below) if the new one is not stored.
-                    if (mAbstractController.ModelMediatorFacade.Db.CheckIfLabelIdExist(labelid))
-                    {
-                        // Example: an existing result under label A1 is renamed to A1 followed by
-                        // the same underscore-and-12-hex-digit suffix used in the timestamp.
-                        oldResultLabel = labelid + random;
-                        mAbstractController.ModelMediatorFacade.Db.renameTestResult(labelid, oldResultLabel);
-                    }
+                    // label back if the new one is not stored.
+                    // Example: an existing result under label A1 is renamed to A1 followed by the
+                    // same underscore-and-12-hex-digit suffix used in the timestamp.
+                    previousResult = new SetAsideResult(mAbstractController, labelid, random);
+                    previousResult.MoveAside();
                     // default value if not assigned
                     ResultType dResultType = ResultType.PASS;
                     // The test type comes from the view model, not from the result object, and it
@@ -205,7 +282,17 @@
                     // Labeling is updated only after a successful insert.
                     if (err != ErrorCodeDB.SUCCESSFUL)
                     {
-                        mAbstractController.ModelMediatorFacade.SigmaMessageBox.ShowMessageBoxOk("Results Not Saved!");
+                        // The old result gets its label back before the user is told, so it does
+                        // not stay set aside while the message is open. The message is shown even
+                        // if that fails.
+                        try
+                        {
+                            previousResult.Settle(false);
+                        }
+                        finally
+                        {
+                            mAbstractController.ModelMediatorFacade.SigmaMessageBox.ShowMessageBoxOk("Results Not Saved!");
+                        }
                     }
                     else if (lblSettingData.IsFileBasedLabeling())
                     {
@@ -244,24 +331,25 @@
                 }
                 finally
                 {
-                    // An exception from any insert also lands here with err still SQL_ERROR, so
-                    // the old result gets its label back.
-                    if (oldResultLabel != null)
-                    {
-                        if (err == ErrorCodeDB.SUCCESSFUL)
-                        {
-                            mAbstractController.ModelMediatorFacade.Db.removeTestResultsBasedFromLabel(oldResultLabel);
-                        }
-                        else
-                        {
-                            mAbstractController.ModelMediatorFacade.Db.renameTestResult(oldResultLabel, StringHelper.SafeTrimmer(data.autotestInfoCommonManaged.CableLabel));
-                        }
-                    }
-                    this.interlockerDbSaving.ReleaseLock();
-                    GCHelper.GCCollect();
-                }
-            }
-            return err;
+                    try
+                    {
+                        // An exception from any insert also lands here with err still SQL_ERROR,
+                        // so the old result gets its label back. After a failed insert that was
+                        // already settled above, this call does nothing.
+                        if (previousResult != null)
+                        {
+                            previousResult.Settle(err == ErrorCodeDB.SUCCESSFUL);
+                        }
+                    }
+                    finally
+                    {
+                        // In its own finally, because a lock left held here would turn away every
+                        // later save of this instance.
+                        this.interlockerDbSaving.ReleaseLock();
+                        GCHelper.GCCollect();
+                    }
+                }
+            }
         }
 
         /// <summary>
